When stored data cannot be read back, the failures here say almost nothing. An out-of-range position in a stream slice throws with no message, a bad type code is not reported, and a negative spacing count ends in a bare overflow error. A type missing from its assembly silently becomes null, and a spacing count too large for its field is written without a word.

Make each failure name the offending values, and log a warning for the two silent cases. Keep the stored format, results and exception types, except that an unresolved array element, generic definition or type argument should raise InvalidOperationException.

The weakness here is not that bad data goes undetected but that detection carries no information. CheckPosition compares the wanted base position with offset1 and offset2 and then throws an InvalidOperationException without any text. Whoever sees it knows that something went outside a slice, but not which position was asked for or where the slice lies. All three numbers are at hand at the moment of the throw, so the fix is to put them in the message.

Take a slice with offset1 100 and offset2 200, and call Seek(150, SeekOrigin.Begin). The present lines compute newPos as 250, find it greater than 200 and throw with only the default text. With the new lines the same call throws the same type, and the text reads that position 150 is outside the slice because base stream position 250 is not between 100 and 200. I give both the relative and the base number because callers think in relative positions, while the End origin starts from the base stream's Length, so one number alone can mislead.

Seek has a related trap. An origin that is none of the three known values leaves newPos at its starting value, which CheckPosition then rejects for any ordinary slice. Once the message contains numbers, that case would report a position nobody asked for. A default branch that throws InvalidOperationException with the numeric origin keeps the type callers get today and names the real cause.

The spacing count has a problem on both sides. Serialize casts node.Count to a 16-bit value, so 40000 entries are stored with the count -25536, and nothing is said at that point. CreateObject later reads -25536 and fails while sizing its arrays, with an OverflowException that mentions neither spacing nor the number. A count of 70000 is worse, because it is stored as 4464 and reads back as a plausible but wrong count, after which the remaining pairs are taken for whatever should follow.

On the read side I test for a negative count before the arrays are created and throw OverflowException myself, with the count and its stream position. InvalidDataException would describe the situation better, but someone may already handle the overflow, and better diagnostics are no reason to change what they catch. Counts of zero and above go through exactly as before.

On the write side I choose a warning through System.Diagnostics.Trace and not an exception. Throwing would be defensible, since the output is damaged, but it would make saves fail that complete today, and widening the field would break data already stored. The warning states the real count, the limit of 32767 and the value that actually goes into the stream. The bytes written stay the same, and a count of exactly 32767 gives no warning because it still fits.

For types, the regular branch stores the assembly and FullName. FullName is null for an open type parameter such as the T of a generic list, and the writer then complains about a null argument without naming the type. I check the name at the same point, after the assembly is written, and throw ArgumentNullException with the type and its declaring type in the text. For a type like T& the declaring type can itself be null, in which case that part of the message is simply empty, which is harmless.

On reading, assembly.GetType returns null when the name is not found, for instance after a class has been renamed. At the top level that null goes straight back to the caller. I keep it, because some caller may probably cope with a missing type, but I log a warning with the type name and the assembly's full name. Passing throwOnError would be shorter, yet it would turn a tolerated result into a failure.

Inside an array or a closed generic the null cannot be tolerated even today. Calling MakeArrayType or MakeGenericType on it is a null reference, and a null among the arguments is rejected by MakeGenericType. Those failures point at this code and not at the data. RequirePart therefore checks each part as it is read and throws InvalidOperationException saying which role was unresolved. This is the one place where the exception type changes, and it now matches what the bad-code case already uses. The warning logged just before supplies the missing name when the part is a regular type.

As an example, suppose the stream holds an array of a type named Demo.Old that its assembly no longer contains. At present elem is null and the read ends in a NullReferenceException. Afterwards the trace names Demo.Old and the assembly, and the exception says the array element type could not be resolved. Similarly, a kind byte of 7 at position 42 yields "Bad Type code" today and "Bad Type code 7 at stream position 42" afterwards, so text matching on the beginning of the message still succeeds.

Positions need some care, because not every stream can report one. The small shared helper asks CanSeek first and otherwise says the position is unknown, so building a message does not replace the real error with a NotSupportedException. It also subtracts the size of the value just read, so the number points at the start of the bad value and not past it. The custom serializer reads through a StreamSlice, so a reader placed over one would report a position relative to that slice's start.

Tests should pin the exception types as well as the values in the texts: a seek past the end of a slice, an invalid origin, a negative count, and a bad kind byte over both a seekable and a non-seekable stream. A trace listener can confirm one warning for a missing type with null still returned, and one for 32768 spacing entries with none at 32767. Round trips for int[], int[,] and a closed generic should show that valid data behaves as it does now.

@@ -49,6 +49,8 @@
                 case SeekOrigin.End:
                     newPos = baseStream.Length + offset;
                     break;
+                default:
+                    throw new InvalidOperationException($"Unknown seek origin {(int)origin}.");
             }
             CheckPosition(newPos);
             return baseStream.Seek(newPos, SeekOrigin.Begin) - offset1;
@@ -57,7 +59,13 @@
         private void CheckPosition(long newPos)
         {
             if (newPos < this.offset1 || newPos > this.offset2)
-                throw new InvalidOperationException();
+            {
+                // Callers think in slice positions, but End seeks start from the base stream's
+                // length, so both numbers are given.
+                throw new InvalidOperationException(
+                    $"Position {newPos - offset1} is outside the slice: base stream position {newPos} " +
+                    $"is not between {offset1} and {offset2}.");
+            }
         }
 
         public override void SetLength(long value) => throw new NotSupportedException();
@@ -104,6 +112,23 @@
     }
 
 
+    /// <summary>
+    /// Builds the position text for messages about data that cannot be read back.
+    /// </summary>
+    internal static class ReadDiagnostics
+    {
+        /// <summary>
+        /// Describes where a value of the given size in bytes, just taken from the reader, starts.
+        /// </summary>
+        public static string DescribePosition(BinaryReader reader, int size)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek
+                ? $"at stream position {stream.Position - size}"
+                : "at an unknown stream position";
+        }
+    }
+
     [Export(typeof(ISerializerDelegate))]
     public class StringSerializer : SerializerDelegate<string>
     {
@@ -155,6 +180,13 @@
             // values per entry.
             int spaces = node.Count;
             BinaryWriter w = ctx.Writer;
+            if (spaces > short.MaxValue)
+            {
+                // The stored count is 16 bits wide, so this value will not read back correctly.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"HSpacing has {spaces} entries, but at most {short.MaxValue} can be stored; " +
+                    $"the count is written as {(short)spaces}.");
+            }
             w.Write((short)spaces);
             for (int i = 0; i < spaces; i++)
             {
@@ -170,6 +202,11 @@
             // The count is read back as signed; both arrays are sized to it and filled pair by
             // pair before HSpacingFactory builds the value.
             short spaces = r.ReadInt16();
+            if (spaces < 0)
+            {
+                throw new OverflowException(
+                    $"Negative HSpacing count {spaces} {ReadDiagnostics.DescribePosition(r, sizeof(short))}.");
+            }
             ushort[] spacing = new ushort[spaces];
             ushort[] specialSpacing = new ushort[spaces];
 
@@ -237,7 +274,14 @@
                 ctx.Write(node.Assembly);
                 // CreateObject passes this name to Assembly.GetType on the read-back assembly,
                 // which returns null if the name is not found.
-                w.Write(node.FullName);
+                string fullName = node.FullName;
+                if (fullName == null)
+                {
+                    // Open type parameters, such as the T of List<T>, have no full name.
+                    throw new ArgumentNullException(nameof(node.FullName),
+                        $"Type '{node}' declared by '{node.DeclaringType}' has no full name and cannot be stored.");
+                }
+                w.Write(fullName);
             }
         }
 
@@ -246,7 +290,7 @@
             typeKind kind = (typeKind)ctx.Reader.ReadByte();
             if (kind == typeKind.array)
             {
-                Type elem = (Type)ctx.Read();
+                Type elem = RequirePart((Type)ctx.Read(), "array element type");
                 int rank = ctx.Reader.ReadByte();
                 // Rank 1 uses MakeArrayType() to get a single-dimension array type such as int[];
                 // other ranks give multidimensional types such as int[,].
@@ -254,21 +298,40 @@
             }
             else if (kind == typeKind.closedGeneric)
             {
-                Type generic = (Type)ctx.Read();
+                Type generic = RequirePart((Type)ctx.Read(), "generic type definition");
                 // Arguments are read in the order they were written, matching GetGenericArguments.
-                Type[] args = ctx.ReadCollection(n => new Type[n], (i, coll, ctx2) => coll[i] = (Type)ctx2.Read());
+                Type[] args = ctx.ReadCollection(n => new Type[n],
+                    (i, coll, ctx2) => coll[i] = RequirePart((Type)ctx2.Read(), "generic type argument"));
                 return generic.MakeGenericType(args);
             }
             else if (kind == typeKind.regular)
             {
                 var assembly = (System.Reflection.Assembly)ctx.Read();
                 string tname = ctx.Reader.ReadString();
-                return assembly.GetType(tname);
+                Type found = assembly.GetType(tname);
+                if (found == null)
+                {
+                    // The caller still gets null; the warning records which type is missing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Type '{tname}' was not found in assembly '{assembly.FullName}'.");
+                }
+                return found;
             }
 
             // Any byte other than the three kinds throws.
-            throw new InvalidOperationException("Bad Type code");
-
+            throw new InvalidOperationException(
+                $"Bad Type code {(byte)kind} {ReadDiagnostics.DescribePosition(ctx.Reader, sizeof(byte))}");
+
+        }
+
+        /// <summary>
+        /// Returns the part of a composed type, or throws naming its role if it was not resolved.
+        /// </summary>
+        private static Type RequirePart(Type part, string role)
+        {
+            if (part == null)
+                throw new InvalidOperationException($"The {role} could not be resolved.");
+            return part;
         }
 
         private enum typeKind : byte
